A speed resolution always starts at a frequency of 1.0 and a vertical speed of 0.1, even when a driver declares bounds that exclude those values. A scanner whose slowest frequency is 5 therefore begins in a state that its own setter would refuse. Drivers need a way to state the starting frequency and vertical speed together with the bounds. A starting value outside its bounds should be refused at construction, with the same exception type and messages as an assignment, naming the offending argument. Drivers that state no starting values must keep today's behaviour, and assignments must accept and refuse the same values as now.

The constructor that takes four bounds stores them and does nothing else. The current values come from the field initialisers, so `_frequency` is 1.0 and `_verticalSpeed` is 0.1 whatever range the driver has just declared. The comment in the `Frequency` setter admits as much: the defaults are not rechecked against bounds set in the constructor.

A concrete case shows why that matters. Take a driver that passes 5 and 20 for frequency and 0.2 and 2 for vertical speed. Under the present lines the object comes up holding 1.0 and 0.1, both below their minimum. Handing that same 1.0 back to the `Frequency` setter throws `ArgumentOutOfRangeException` with "Lower than minimal value.", so the object starts in a state it would not accept from anyone else.

A subclass can work around this today, because both fields are protected, or by assigning the properties in its own constructor body. Writing the fields skips the range check entirely. Assigning the properties keeps it, but every driver has to remember to do it, and the exception then talks about "value" without saying which starting value was wrong. The base class knows the bounds, so it is the right place to take the starting values as well.

I want a second bounded constructor with two further arguments, `frequency` and `vspeed`. It chains to the four-argument one to store the bounds, then checks each starting value and writes it to its field. With the range above and starting values of 10 and 0.5, the fields hold 10 and 0.5 as soon as construction finishes, and no later correction is needed.

The obvious alternative is to clamp the defaults into the range inside the existing constructor. I rule that out because it silently changes what present drivers start with. `ResolutionPresetSpeed` and `SpeedResolution` both derive from this class, and whether either relies on 1.0 or 0.1 still has to be checked. Throwing from the existing constructor when the defaults do not fit would be worse, since a driver that constructs fine today could stop doing so. An additional overload leaves the choice to the driver.

The number of arguments keeps the overloads apart: four bounds on one side, four bounds plus two values on the other. No existing four-argument call can drift to the new constructor. I also avoid optional parameters on the present signature, because that would change the compiled signature for assemblies built against it, and any default would have to stand for "not given" in a type where every number is a possible value.

The new constructor needs exactly the rule that the two setters already contain. Writing it out again for each starting value would make four copies of the same pair of comparisons and messages. I would rather move it into one private static method, `CheckRange`, which takes the value, both bounds and the parameter name, and have the setters and the constructor all call it. Then a starting value and an assigned value cannot come to be judged differently.

The parameter name has to be an argument of that method because it differs by caller. The setters pass "value", which is what their exceptions carry today, so code that inspects `ParamName` sees no difference. The constructor passes "frequency" or "vspeed". With bounds of 5 and 20 and a starting frequency of 25, construction fails with "Greater than maximal value." and the name "frequency", which points straight at the wrong argument.

Inside the constructor I compare against the constructor's own arguments and not against `FrequencyMin` and its siblings. Subclasses can probably override those properties, and calling an override before the subclass constructor body has run is a classic trap. For the same reason the starting values go straight to the fields and not through the setters. The setters themselves keep reading the properties, so if a subclass supplies its own bounds there, they still count for assignments.

The comparisons stay strict, less than the minimum or greater than the maximum, so both ends of a range remain valid. A starting frequency of exactly 5 or exactly 20 is accepted in the example, just as an assignment of either is. Not-a-number fails neither comparison, so the setters let it through now and will continue to. The constructor follows the same rule; tightening it would be a separate change of behaviour for assignments.

An inverted range deserves a thought. The four-argument constructor does not look for one, and its comment says that every assignment then throws. With starting values supplied, an ordinary number cannot satisfy both comparisons when the minimum is above the maximum, so the new constructor throws at once. That is a welcome side effect, because the mistake surfaces where the bounds are written. The exception names the starting value and not the bounds, so I say this in a comment.

There is one small difference in the setters. At present the maximum is read only after the value has passed the minimum; with a shared method both bounds are evaluated before the call. For properties that simply return a number this has no effect. If `SpeedResolution` fetches its bounds from somewhere slower, a refused low value would cost one more read, which I consider acceptable, and the outcome of the assignment is the same.

Some comments have to move with the code. The remark about unchecked defaults sits in the middle of the `Frequency` setter, where it explains nothing about assignments; it belongs in the four-argument constructor, where it stays true and can point to the overload. The remark about inclusive bounds goes to `CheckRange`. The summaries of `_frequency` and `_verticalSpeed` should say that their initial numbers apply only when the constructor gets no starting value.

A test would use a small subclass that exposes both constructors. It should pin that the four-argument form still starts at 1.0 and 0.1 even for the range from 5 to 20, that the new form starts at the given values, and that values equal to either bound are accepted. It should then check a value below and one above for each quantity, with message and parameter name, and confirm that a refused assignment still reports "value" and leaves the previous value in place.

@@ -16,10 +16,38 @@
         {
             // The constructor does not check that each minimum is at or below its maximum; an
             // inverted range makes every assignment throw.
+            // The default values of 1.0 for frequency and 0.1 for vertical speed are not checked
+            // against the bounds either. Use the overload with starting values if they do not fit.
             _frequencyMin = frequencyMin;
             _frequencyMax = frequencyMax;
             _verticalSpeedMin = vspeedMin;
             _verticalSpeedMax = vspeedMax;
+        }
+
+        /// <summary>
+        /// Protected constructor for internal instantiation with explicit starting values
+        /// </summary>
+        /// <param name="frequencyMin">Minimal frequency</param>
+        /// <param name="frequencyMax">Maximal frequency</param>
+        /// <param name="vspeedMin">Minimal vertical speed</param>
+        /// <param name="vspeedMax">Maximal vertical speed</param>
+        /// <param name="frequency">Starting frequency, within the frequency bounds</param>
+        /// <param name="vspeed">Starting vertical speed, within the vertical speed bounds</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A starting value lies outside its bounds.
+        /// </exception>
+        protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax,
+            double frequency, double vspeed)
+            : this(frequencyMin, frequencyMax, vspeedMin, vspeedMax)
+        {
+            // Compare with the arguments and write the fields directly, so that no overridable
+            // member runs before the constructor of a derived class.
+            // No number fits an inverted range, so such a range is refused here as well.
+            CheckRange(frequency, frequencyMin, frequencyMax, "frequency");
+            CheckRange(vspeed, vspeedMin, vspeedMax, "vspeed");
+
+            _frequency = frequency;
+            _verticalSpeed = vspeed;
         }
 
         /// <summary>
@@ -48,21 +76,8 @@
             set
             {
                 //Check the assignment
-                if (value < FrequencyMin)
-                {
-                    // Defaults of 1.0 for frequency and 0.1 for vertical speed are not rechecked
-                    // against bounds set in the constructor.
-                    throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                }
-                else if (value > FrequencyMax)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
-                }
-                else
-                {
-                    // Bounds are inclusive, so FrequencyMin and FrequencyMax themselves are valid.
-                    _frequency = value;
-                }
+                CheckRange(value, FrequencyMin, FrequencyMax, "value");
+                _frequency = value;
             }
         }
 
@@ -86,18 +101,8 @@
             set
             {
                 //Check the assignment
-                if (value < VerticalSpeedMin)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                }
-                else if (value > VerticalSpeedMax)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
-                }
-                else
-                {
-                    _verticalSpeed = value;
-                }
+                CheckRange(value, VerticalSpeedMin, VerticalSpeedMax, "value");
+                _verticalSpeed = value;
             }
         }
 
@@ -110,6 +115,29 @@
         public virtual double VerticalSpeedMax
         {
             get { return _verticalSpeedMax; }
+        }
+        #endregion
+
+        #region Range check
+
+        /// <summary>
+        /// Checks a starting or assigned value against its bounds
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="min">Minimal value</param>
+        /// <param name="max">Maximal value</param>
+        /// <param name="paramName">Parameter name reported by the exception</param>
+        private static void CheckRange(double value, double min, double max, string paramName)
+        {
+            // Bounds are inclusive, so the minimum and the maximum themselves are valid.
+            if (value < min)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Lower than minimal value.");
+            }
+            else if (value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Greater than maximal value.");
+            }
         }
         #endregion
 
@@ -144,7 +172,7 @@
 		/// </summary>
 		private readonly double _frequencyMin;
 		/// <summary>
-		/// Frequency value
+		/// Frequency value; the default applies when the constructor gets no starting value
 		/// </summary>
 		protected double _frequency = 1.0;
 
@@ -153,7 +181,7 @@
 		/// </summary>
 		private readonly double _verticalSpeedMin;
 		/// <summary>
-		/// vertical speed value
+		/// vertical speed value; the default applies when the constructor gets no starting value
 		/// </summary>
 		protected double _verticalSpeed = 0.1;
 
